The secondary skill slot holds a one-byte group id, but both the slot's id text and its candidate list pad the hex to three digits ("0x00A"). That suggests a 16-bit value. The secondary slot should show two hex digits, and the other slots should keep three.

Today the hex width is hard-coded in two places. `SkillCandidate.IdText` formats `0x{Id:X3}`, and `SkillSlotViewModel.IdText` repeats the same pattern with `Field.Value:X3`. `Refresh` reads the secondary slot as `ValueTypeCode.U8` and the other slots as `U16`. So for the secondary slot the leading zero in the three-digit hex is only padding. For group id 10 the slot and every candidate row show "#10 · 0x00A", although the byte in the data buffer is 0x0A.

The width should come from the slot, and candidates and the slot header should share one formatter so they cannot drift apart again. I add an optional `HexDigits` parameter to the `SkillCandidate` record, defaulting to 3. This keeps any other construction of candidates compiling and rendering exactly as before. A small internal static `FormatId` on the record builds the "#id · 0xHEX" string. The view model gets a private `HexDigits` helper: 2 for `SkillSlot.Secondary`, 3 otherwise. `IdText` and `BuildCandidates` both use it.

I considered giving the view model its own copy of the format with a conditional X2/X3. That would keep the duplication that caused the problem, so I rejected it. Passing the width into the record keeps the text decision in one place.

Edge cases:
- "X2" is a minimum width, not a truncation. An override target above 0xFF, if `HackSecondary` ever contains one, still prints all its digits.
- Id 0 renders as "#0 · 0x00" on the secondary slot and "#0 · 0x000" elsewhere.
- The decimal part and the " · " separator are unchanged.
- The record's doc comment is now partly wrong and needs updating to cover both widths.

A test should pin four outputs:
- a secondary slot with value 37 gives "#37 · 0x25";
- a primary slot with value 37 still gives "#37 · 0x025";
- `SkillCandidate(37, name)` without the new argument still gives "#37 · 0x025";
- candidates built for the secondary slot use two digits.

@@ -8,12 +8,16 @@
  */
 namespace FftTrainer.Core;
 
-public sealed record SkillCandidate(int Id, string Name)
+public sealed record SkillCandidate(int Id, string Name, int HexDigits = 3)
 {
     /// <summary>
-    /// For Id 37, this yields "#37 · 0x025", since X3 pads the hex to three digits.
+    /// For Id 37, this yields "#37 · 0x025" with the default three hex digits, or "#37 · 0x25"
+    /// when HexDigits is 2, as for the one-byte secondary group ids.
     /// </summary>
-    public string IdText => $"#{Id} · 0x{Id:X3}";
+    public string IdText => FormatId(Id, HexDigits);
+
+    // The width is a minimum: larger ids still print every hex digit.
+    internal static string FormatId(long id, int hexDigits) => $"#{id} · 0x{id.ToString("X" + hexDigits)}";
 }
 
 public sealed class SkillSlotViewModel : ObservableObject
@@ -76,7 +80,9 @@
         => Slot == SkillSlot.Secondary ? text.SkillGroupName((int)id) : text.AbilityName((int)id);
 
     public string DisplayName => Describe(Field.Value);
-    public string IdText => $"#{Field.Value} · 0x{Field.Value:X3}";
+    // The secondary slot stores a single byte, so its hex is shown with two digits.
+    private int HexDigits => Slot == SkillSlot.Secondary ? 2 : 3;
+    public string IdText => SkillCandidate.FormatId(Field.Value, HexDigits);
     public IReadOnlyList<SkillCandidate> Candidates { get; private set; } = [];
 
     public SkillSlotViewModel(SkillSlot slot, string nameKey, EditableField field, GameTextCatalog text)
@@ -127,7 +133,7 @@
         Candidates = supported
             ? ((SecondaryHackEnabled ? rules!.HackSecondary : rules!.Candidates(Slot)))
                 .Where(id => id == 0 || Slot == SkillSlot.Secondary || text.HasAbility(id))
-                .Select(id => new SkillCandidate(id, Describe((uint)id))).ToArray()
+                .Select(id => new SkillCandidate(id, Describe((uint)id), HexDigits)).ToArray()
             : [];
         Notify(nameof(Candidates));
     }
